ObjectInfoIds keeps the seven ObjectInfo field names and their IDs in step, but nothing translates between them. Code holding a field name, such as a scope name or a name from configuration, has to hard-code its ID or search the Names array by hand. Code holding an ID can only index Names directly, and a bad ID then fails with a bare index error. I want a supported way to get a field's name from its ID and its ID from its name, and to know how many fields there are. Unknown IDs should fail clearly, and unknown names should be easy to detect.

ObjectInfoIds.Field holds two things side by side. Names is a string array of seven entries in ID order, and the nested ID class holds one integer constant per field, from id = 0 to lastVersionID = 6. ObjectInfo uses the two separately. getFieldNameScope hands Names to enterScope, and insertSelf and extractSelf pass the ID constants to each insert or extract call. The header comment says the names and IDs are kept in step, and the doc comment on Names gives "fileName" at index 3 as an example. That matching exists only because the two lists are written in the same order. No code joins them.

That leaves a gap for anything outside the fixed insert and extract order. Suppose some code has the string "versions", perhaps from a scope it is walking or from a message naming a field, and needs the ID. Today it must either repeat the constant, which drifts if the layout ever changes, or loop over Names itself. Going the other way, code with an ID can write Field.Names[id]. For an ID of 7 or -1 that throws IndexOutOfRangeException, which does not say that the problem is an ObjectInfo field ID. The field count is also never stated. It can only be inferred from Names.Length or from lastVersionID + 1.

I want the mapping to live in Field, next to the data it reads. I plan to add a Count constant of 7, a nameOf(int) lookup, an idOf(string) lookup, and a small isField(string) convenience built on idOf. All four are static, like the rest of Field, so callers never need an instance. ObjectInfoIds has no access modifier, so it is internal. These helpers are therefore probably meant for code in the same assembly, which suits a lookup of this kind.

I considered building a Dictionary from names to IDs in a static constructor. For seven entries, a linear scan over Names is simpler, needs no initialisation order, and cannot fall out of date if Names is ever reassigned. Field.Names is a public, non-readonly static field, so reassignment is possible. A cached dictionary would silently disagree with the array after that, while the scan always reads the current Names. I also considered putting the lookups on ObjectInfo. But ObjectInfo is the record, and ObjectInfoIds is where the identifiers live, so Field is the natural home.

For nameOf, the bound check uses Count rather than Names.Length. Count is the number of IDs the ID class defines, and an ID is valid only if one of those constants could hold it. Out-of-range IDs throw ArgumentOutOfRangeException with the parameter name "id", the offending value, and a message saying no ObjectInfo field has that ID. That is clearer than the raw index failure, and callers can still catch it by type. Because Count is a const, it matches ID.lastVersionID + 1 by construction only if someone keeps it in step. I will state in its doc comment that IDs run from 0 to Count - 1, so anyone adding a field sees that it has to move too.

For idOf, I compare with string.Equals and StringComparison.Ordinal. The names are protocol identifiers, so matching must be exact and case-sensitive, with no dependence on culture. A null name returns -1 before the loop, and an unknown name falls through the loop to -1. I chose -1 over an exception because a lookup by name is often a membership test. isField wraps that test so callers do not have to compare against -1 themselves. Using StringComparison means the file needs System, so I add "using System;" beside the existing "using armi4net;" inside the namespace. The same import also covers ArgumentOutOfRangeException.

Some examples with real values. Today idOf does not exist. A caller with "fileName" has to find index 3 on its own, and Field.Names[7] throws IndexOutOfRangeException. With the new lines, idOf("fileName") returns 3, which equals ID.fileName, and idOf("versions") returns 5. idOf("FileName") returns -1 because the comparison is ordinal, and idOf(null) returns -1 as well. nameOf(2) returns "path" and nameOf(6) returns "lastVersionID". nameOf(7) and nameOf(-1) both throw ArgumentOutOfRangeException. isField("label") is true and isField("size") is false.

Nothing in ObjectInfo changes. insertSelf and extractSelf still enter the scope from getFieldNameScope, handle the seven fields by their ID constants in the same order, and leave the scope. The wire format, the Names contents and order, and the ID values are untouched, so anything that already reads or writes ObjectInfo packets is unaffected. The new members are additions only. Existing references to Field.Names and Field.ID.* keep compiling and keep their values.

Comments need to follow. The header comment says ObjectInfoIds keeps names and IDs in step. I extend it to say the class can translate between a name and its ID in either direction. The doc comment on Names now points at nameOf and idOf. I also give the ID class a short doc comment saying that nameOf maps each constant back to its entry in Names, so someone reading only the constants learns the reverse route exists.

A test should pin the round trip for every field. For each i from 0 to Count - 1, idOf(nameOf(i)) should equal i. nameOf(ID.fileName) should equal "fileName", and likewise for the other six constants, so any later reordering of Names is caught. Count should equal Names.Length and ID.lastVersionID + 1. On the failure side, the test should check that nameOf(Count) and nameOf(-1) throw ArgumentOutOfRangeException, and that idOf returns -1 for null, for the empty string, and for a case variant such as "Path".

One edge case I accept deliberately. If someone reassigns Field.Names to a shorter array, nameOf can still index past its end for an ID below Count. That would break serialisation anyway, since getFieldNameScope returns the same array. I do not add extra guarding for a misuse the scope itself would not survive.

@@ -2,10 +2,12 @@
  * Describes an entry with six strings, a string-array path and an int count, and serialises it
  * through armi4net. ObjectInfo's insertSelf and extractSelf both enter the scope from
  * ObjectInfoIds, handle the seven fields by ID in one fixed order, and leave the scope.
- * ObjectInfoIds keeps the field names and the IDs 0 through 6 in step.
+ * ObjectInfoIds keeps the field names and the IDs 0 through 6 in step, and can translate
+ * between a field name and its ID in either direction.
  */
 namespace proarmiapi.Api
 {
+    using System;
     using armi4net;
 
     /// <summary>ObjectInfo record prototype.</summary>
@@ -81,7 +83,7 @@
     {
 		/// <summary>
 		/// Seven names in ID order; for example "fileName" is at index 3, which matches
-		/// ID.fileName.
+		/// ID.fileName. Use nameOf and idOf to translate between an ID and its name.
 		/// </summary>
 		public static string[] Names =
         {
@@ -94,6 +96,52 @@
 			"lastVersionID"
 		};
 
+		/// <summary>Number of fields; IDs run from 0 to Count - 1.</summary>
+		public const int Count = 7;
+
+		/// <summary>
+		/// Returns the name of the field with the given ID, for example "path" for ID.path.
+		/// Throws ArgumentOutOfRangeException for an ID outside 0 through Count - 1.
+		/// </summary>
+		public static string nameOf(int id)
+        {
+			if (id < 0 || id >= Count)
+            {
+				throw new ArgumentOutOfRangeException("id", id, "No ObjectInfo field has this ID.");
+			}
+			return Names[id];
+		}
+
+		/// <summary>
+		/// Returns the ID of the field with the given name, for example ID.versions for
+		/// "versions". The comparison is exact and case-sensitive; an unknown or null name
+		/// gives -1.
+		/// </summary>
+		public static int idOf(string name)
+        {
+			if (name == null)
+            {
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+            {
+				if (string.Equals(Names[i], name, StringComparison.Ordinal))
+                {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Returns true if name is one of the field names in Names.</summary>
+		public static bool isField(string name)
+        {
+			return idOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Field IDs in the order of Names; nameOf maps each of them back to its name.
+		/// </summary>
 		public static class ID
         {
 			public const int id = 0;
